Most of the report tests check only some of the rows in the sheet they write. The time clock test never looks at its first entry, and only the volunteer test pins how many rows come out, so a wrong or extra row can slip through. Every report test should account for its whole sheet, with nothing missing and nothing added. The grid order test should also show that the order really comes from the headers asked for, and the check-in test should cover more than one check-in. All existing checks must stay at least as strict.

The comment at the top of the file states a contract: a header row of the chosen columns, one row per item, and a totals row only at the end of the time clock report. The tests check that contract in pieces. Each one indexes into theRows and compares the rows it cares about, and only the volunteer test follows up with a row count. Anything that falls outside the indexed rows is simply not looked at.

The time clock test is the clearest case. It compares theRows[0], theRows[2] and theRows[3], but never theRows[1], which belongs to the first entry. Suppose the report wrote the first row as "1" and the second entry's name. The header still matches, the row "2", "Bob" still matches, the totals text still matches, and the test passes with a wrong sheet. Under the new lines the same sheet fails on row 1, because the expected row there is "1", "Ann".

The missing count has a similar effect. The grid test checks rows 0 and 1 and stops. If the base report started to append a totals row of its own, so that three rows came back for one donation, those two assertions would still hold. With the whole sheet compared, two rows are expected and three are found, so the test fails. The same hole exists in the check-in test, and in the time clock test an extra line after the totals goes unnoticed even though the test name says the report ends there.

I could patch each test with the missing row and a count line, as the volunteer test does today. That works, but the next report test can forget the count just as easily as these did. A small helper that takes the rows and the full list of expected rows makes the complete check the natural thing to write, and the expected sheet then reads from top to bottom in the test. So I add AssertSheet next to WriteAndRead and let all four report tests use it.

Inside the helper I compare row by row with the same Assert.Equal on a string array and a list of strings that the tests already use, so each comparison stays exactly as strict as before. I avoid joining the cells of a row into one string: that would blur where one cell ends and the next begins, and the totals text itself contains a separator character. The per-row form needs no choice of separator.

The order of the checks matters for reading a failure. I compare the rows both sides have first, and the count last. If a row is missing in the middle, the first shifted row is reported with its text, which says more than "expected 4, got 3". The loop stops at the shorter of the two lengths, so a short sheet ends in a failed count assertion, whereas today an index such as theRows[3] on a three-row sheet throws an out-of-range exception instead. An empty sheet skips the loop and fails on the count as well.

The grid test has a second weakness. It asks for "Note" and then "Donor ID" and gets them in that order, but a report with a fixed column order that happens to put the note first would give the same result. One request cannot tell the two apart. I write the same donation again with "Donor ID" first, "Not A Column" in the middle and "Note" last, and expect the header "Donor ID", "Note" and the row "3", "Coats". A fixed order must now fail one of the two calls. Moving the unmatched header to the middle also pins that dropping it leaves no empty cell between its neighbours.

The check-in test writes a single check-in, so "one row per item" is not really exercised for that report, and a Family Count that ran on from one client to the next would go unseen. I add a second check-in with AgeRange1 of 1 and AgeRange2 of 4. Its row should be "6", "5", "1": five is its own sum, where an accumulating count would give 8. I keep both age ranges above zero, because how a zero is written is a separate question that this test does not need to settle.

I expect the new rows to pass against the reports as they stand, since they follow from the behaviour the present tests already rely on, but the report classes live elsewhere and this still has to be confirmed by running the tests. The assumption to watch most is probably that the time clock report writes nothing after its totals row.

What should be pinned in the end is plain: every cell of every row, and the exact number of rows, for each of the four reports. The volunteer test keeps its meaning, since its explicit count of three becomes the length of the expected list. The top comment gains a mention of the helper so that it still describes how the file checks a sheet. No test name changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the spreadsheet reports. Each report writes a header row of the chosen columns and one
- * row per item; WriteAndRead reopens the file and flattens it into rows of cell text. Header names
+ * row per item; WriteAndRead reopens the file and flattens it into rows of cell text, and
+ * AssertSheet compares all of those rows with the expected ones. Header names
  * that match no column are dropped, and the time clock report ends with a totals row. The last
  * test checks ethnicity filtering through SearchClientHelper.
  */
@@ -43,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        ///     Checks the whole sheet against the expected rows, so that a missing or an extra row
+        ///     fails as well as a wrong cell
+        /// </summary>
+        private static void AssertSheet(List<List<string>> theRows, params string[][] theExpectedRows)
+        {
+            // The rows come before the count, so that a shifted row is reported with its text.
+            for (int i = 0; i < Math.Min(theExpectedRows.Length, theRows.Count); i++)
+            {
+                Assert.Equal(theExpectedRows[i], theRows[i]);
+            }
+            Assert.Equal(theExpectedRows.Length, theRows.Count);
+        }
+
         [Fact]
         public void VolunteerReportWritesTheChosenColumnsInTheirOrderAndARowPerVolunteer()
         {
@@ -56,11 +71,11 @@
             // with Volunteer ID first, which follows the report's own column order.
             var theRows = WriteAndRead(new VolunteerReport(), theVolunteers, "Last Name", "Volunteer ID");
 
-            Assert.Equal(new[] { "Volunteer ID", "Last Name" }, theRows[0]);
-            Assert.Equal(new[] { "7", "Baker" }, theRows[1]);
-            Assert.Equal(new[] { "9", "Stone" }, theRows[2]);
             // Three rows: the header plus one row per volunteer, with nothing added after them.
-            Assert.Equal(3, theRows.Count);
+            AssertSheet(theRows,
+                        new[] { "Volunteer ID", "Last Name" },
+                        new[] { "7", "Baker" },
+                        new[] { "9", "Stone" });
         }
 
         [Fact]
@@ -75,11 +90,13 @@
 
             var theRows = WriteAndRead(new VolunteerTimeClockEntryReport(), theEntries, "First Name", "Entry ID");
 
-            Assert.Equal(new[] { "Entry ID", "First Name" }, theRows[0]);
-            Assert.Equal(new[] { "2", "Bob" }, theRows[2]);
             // The totals row sums TimeOut minus TimeIn: 2 hours plus 27 hours is 29 hours, which
-            // contains 1 whole day.
-            Assert.Equal(new[] { "Total volunteers' Days | Hours Worked: 1 Days | 29 Hours" }, theRows[3]);
+            // contains 1 whole day. Nothing follows it.
+            AssertSheet(theRows,
+                        new[] { "Entry ID", "First Name" },
+                        new[] { "1", "Ann" },
+                        new[] { "2", "Bob" },
+                        new[] { "Total volunteers' Days | Hours Worked: 1 Days | 29 Hours" });
         }
 
         [Fact]
@@ -91,22 +108,37 @@
             // column and is left out of both rows.
             var theRows = WriteAndRead(new Reports<DonorDonationModel>(), theDonations, "Note", "Donor ID", "Not A Column");
 
-            Assert.Equal(new[] { "Note", "Donor ID" }, theRows[0]);
-            Assert.Equal(new[] { "Coats", "3" }, theRows[1]);
+            AssertSheet(theRows,
+                        new[] { "Note", "Donor ID" },
+                        new[] { "Coats", "3" });
+
+            // The opposite order shows that the columns follow the headers and not a fixed order.
+            // The unmatched header now stands in the middle and must leave no gap.
+            var theReversedRows = WriteAndRead(new Reports<DonorDonationModel>(), theDonations, "Donor ID", "Not A Column", "Note");
+
+            AssertSheet(theReversedRows,
+                        new[] { "Donor ID", "Note" },
+                        new[] { "3", "Coats" });
         }
 
         [Fact]
         public void CheckInsReportIsKeyedOnTheCheckInHeadersInTheirSortOrder()
         {
-            var theCheckIns = new List<ClientCheckedInModel> { new ClientCheckedInModel { ClientID = 5, AgeRange1 = 2, AgeRange2 = 1 } };
+            var theCheckIns = new List<ClientCheckedInModel>
+            {
+                new ClientCheckedInModel { ClientID = 5, AgeRange1 = 2, AgeRange2 = 1 },
+                new ClientCheckedInModel { ClientID = 6, AgeRange1 = 1, AgeRange2 = 4 }
+            };
 
             // The header follows the check-in sort order: Client ID, Family Count, Ages 0-17.
-            // Family Count is expected as 3, the sum of the two age ranges set (2 + 1), and Ages
-            // 0-17 shows AgeRange1.
+            // Family Count is the sum of the two age ranges set, for each check-in on its own
+            // (2 + 1 and 1 + 4), and Ages 0-17 shows AgeRange1.
             var theRows = WriteAndRead(new CheckInsReport(), theCheckIns, "Ages 0-17", "Family Count", "Client ID");
 
-            Assert.Equal(new[] { "Client ID", "Family Count", "Ages 0-17" }, theRows[0]);
-            Assert.Equal(new[] { "5", "3", "2" }, theRows[1]);
+            AssertSheet(theRows,
+                        new[] { "Client ID", "Family Count", "Ages 0-17" },
+                        new[] { "5", "3", "2" },
+                        new[] { "6", "5", "1" });
         }
 
         [Fact]
